Product lookup by barcode or name is called constantly from the sales screen, and it does more database work than it needs to. Every call reads the whole column list of the product table just to learn whether a photo column exists. The main query also carries both the barcode and the search conditions even when only one was sent. The last-purchase date and the lookup names may be worked out for every matching product, not just the 25 that are returned. The lookup should do only the work its inputs need. Results, their order, row shape and status codes must stay as they are.

This endpoint is the barcode-scanner and quick-search path, so it runs on every scan at the till. Each request makes two round trips. The first runs `LoadMehsulColumnsAsync`, which pulls every column name of `mehsul` from INFORMATION_SCHEMA.COLUMNS, builds a case-insensitive `Dictionary<string, string>`, and then asks a single question of it: `ContainsKey("foto")`. The second is the main SELECT. Materialising the full column list and a dictionary on every scan to answer a yes/no question is wasteful. The question can be answered on the server, which returns one integer.

I want to keep the lookup itself and only narrow it. The new helper counts rows in INFORMATION_SCHEMA.COLUMNS where TABLE_NAME is 'mehsul' and the column name is 'foto', and returns whether the count is above zero. The current dictionary uses `StringComparer.OrdinalIgnoreCase`, so a column stored as `Foto` is found today. To keep that tolerance, I compare `LOWER(COLUMN_NAME)` with 'foto' instead of relying on the catalog collation. The old check also matched a `mehsul` table in any schema, and the COUNT keeps that too. I considered COL_LENGTH('mehsul', 'foto'), but it resolves the table through the default schema and the collation, so it could answer differently from today's check. I also rule out keeping the result in memory across requests. The connection factory takes a database name per call, so that would need per-database bookkeeping, and this task is only about making each request cheaper.

The bigger cost is in the main query. Its WHERE clause is `(@Barkod <> '' AND mehsul.barkod = @Barkod) OR (@Search <> '' AND (... LIKE @SearchPattern ...))`. The text is the same whatever the caller sends, so SQL Server compiles one plan and caches it for every combination of values. That plan has to stay correct when @Barkod is empty and @Search is not, and the other way round. So even a pure barcode scan, which is the common case, probably cannot get a plain equality seek on `mehsul.barkod` and ends up scanning or filtering the product table. The guard expressions are a catch-all pattern, and they are the cause.

I fix this by building the WHERE text in C# from the inputs that are actually present. A non-empty `barcodeValue` contributes `mehsul.barkod = @Barkod`. A non-empty `searchValue` contributes the parenthesised three-way LIKE on name, barcode and code. When both are present, the two pieces are joined with OR. The early BadRequest already guarantees that at least one is present, so the clause is never empty. There are now three query texts, and each gets its own cached plan fitted to its shape. Only fixed fragments are concatenated, and all values still travel as parameters.

I have to check that this keeps the semantics exactly. Both values are trimmed, and `IsNullOrWhiteSpace` on a trimmed string is the same as a zero length, so `Length > 0` agrees with the old `@X <> ''` guard. A trimmed value has no trailing spaces, so SQL's padding rule for `<>` cannot make a non-empty value compare equal to ''. When a branch's guard was false before, that branch contributed nothing to the OR, and now the branch is simply absent. When the guard was true, the branch is present unchanged. The same rows qualify in every case.

The second structural problem is the enrichment work. The OUTER APPLY computes MAX(tarix1) over `malhereket` for each candidate product. The four LEFT JOINs fetch unit, group, category and supplier names. The CASE on `mehsul.[foto]` calls DATALENGTH on what is probably a large varbinary. TOP (25) comes only after the ORDER BY, and nothing in the statement forces the optimizer to apply TOP before the APPLY. A broad search such as a single letter can match thousands of products. The movement table is probably the largest table in the database, so computing a MAX over it per match before discarding all but 25 rows is expensive.

So I split the statement with a CTE named `candidates`. It selects TOP (25) `mehsul.id` with the same filter and the same ORDER BY: the CASE that puts exact barcode hits first, then `mehsul.mehsul`. It carries the two sort keys out as `barkodsira` and `adsira`. The outer SELECT starts from `candidates` and joins `mehsul` back on id. The lookup joins, the OUTER APPLY and the photo fragment then run for at most 25 rows. The outer ORDER BY on `candidates.barkodsira, candidates.adsira` reproduces the same order. The select list does not change, so the column names and the row shape stay the same. `photoSelect` still sits between `sonalimtarixi` and `olcu` with its leading and trailing commas.

This only gives the same results if `mehsul.id` is unique. Otherwise the join back could duplicate rows. It is almost certainly the primary key, since every lookup table joins on its own `id` the same way, but that still has to be checked against the schema. The `mehsul` alias keeps its name in the outer query, so `photoSelect`'s `mehsul.[foto]` still resolves and the fragment needs no change.

Ties in `mehsul.mehsul` among the 25th row were already resolved arbitrarily by the old TOP. They are still arbitrary, so this is no new nondeterminism. One quirk of the ORDER BY stays: when no barcode is sent, `CASE WHEN mehsul.barkod = @Barkod` compares against '', so search hits whose barcode is empty sort first. I keep the expression identical in the CTE, so that order does not move.

Two examples. With barkod=123 and no search, the old statement sends the full catch-all WHERE, plus the APPLY and joins, for whatever the plan ends up scanning. The new statement's CTE reads `WHERE mehsul.barkod = @Barkod`, which can seek if `barkod` is indexed (probably, given how it is used). The enrichment then runs for the one or few rows found. The response is the same rows in the same order. With search=cay and no barcode, both versions match names, barcodes and codes containing cay. The old one may compute `sonalimtarixi` for every match. The new one computes it for only the first 25 by barcode-hit-then-name order, and returns the same 25 rows in the same order.

Some comments become false and need updating. The file header says the column list is read, and that changes. The note about null inputs says the SQL treats empty values through the `@Barkod <> ''` and `@Search <> ''` guards. The comment above the query describes a single SELECT with TOP applied after the sort. The comment on `SearchPattern` says an empty search is disabled by the @Search guard. Each of them has to describe the new behaviour. `@Search` is no longer referenced in the SQL, so I drop `Search` from the parameter object. `SearchPattern` is still passed when the search is empty, but no branch references it then. `List<string>` for the filters comes from System.Collections.Generic, which is already imported, and `ExecuteScalarAsync<int>` is Dapper, which the file already uses.

A test should pin down several things against a small seeded database. A barcode-only request returns the exact match. A search-only request returns name, barcode and code substring matches ordered by name. A request with both puts the barcode hit first. A product with no `malhereket` rows of type 1 or 13 still appears, with a NULL `sonalimtarixi`. More than 25 matches yields exactly 25, and they are the same ones the old query returned. `hasPhoto` is 0 when the table lacks a foto column and reflects non-empty data when it has one, including a column spelled `Foto`. No match still gives 404 with "Məlumat tapılmadı.".

@@ -1,9 +1,10 @@
 /*
  * Looks up at most 25 products in the named database, either by exact barcode or by a substring of
  * name, barcode or code. Each row carries unit, group, category and supplier names, stock counts,
- * and the latest date from matching malhereket rows. Before the main query, it reads the mehsul
- * column list so a photo flag is built only when a foto column exists; photo bytes themselves are
- * never returned. Missing input gives 400 and no match gives 404.
+ * and the latest date from matching malhereket rows; those lookups run only for the 25 rows already
+ * chosen. Before the main query, it asks whether mehsul has a foto column so a photo flag is built
+ * only when one exists; photo bytes themselves are never returned. Missing input gives 400 and no
+ * match gives 404.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
                 return BadRequest("Verilənlər bazası adı tələb olunur.");
             }
 
-            // Null inputs become empty strings, which the SQL treats as not supplied through the
-            // @Barkod <> '' and @Search <> '' guards.
+            // Null inputs become empty strings, and an empty value leaves its branch out of the
+            // generated WHERE clause.
             var barcodeValue = barkod?.Trim() ?? string.Empty;
             var searchValue = search?.Trim() ?? string.Empty;
 
@@ -54,15 +55,16 @@
             using var connection = _connectionFactory.CreateConnection(database);
             var db = new AsyncDatabaseHelper(connection);
 
-            // The schema lookup runs on the same connection before the main query, and its result
-            // only decides which photo columns are spliced in.
-            var columns = await LoadMehsulColumnsAsync(connection);
+            // The schema check runs on the same connection before the main query and returns a
+            // single count, so no column list is transferred; its result only decides which photo
+            // columns are spliced in.
+            var hasFotoColumn = await HasMehsulFotoColumnAsync(connection);
 
             // Both variants produce the same column names, so callers always see the same row
             // shape: fotoBase64 is always NULL, and hasPhoto is 1 only for a non-empty foto value.
             // The leading and trailing commas let the fragment sit between sonalimtarixi and olcu
             // in the query below.
-            var photoSelect = columns.ContainsKey("foto")
+            var photoSelect = hasFotoColumn
                 ? @",
     CAST(NULL AS varbinary(max)) AS fotoBase64,
     CASE WHEN mehsul.[foto] IS NOT NULL AND DATALENGTH(mehsul.[foto]) > 0 THEN CAST(1 AS bit) ELSE CAST(0 AS bit) END AS hasPhoto,"
@@ -70,12 +72,45 @@
     CAST(NULL AS varbinary(max)) AS fotoBase64,
     CAST(0 AS bit) AS hasPhoto,";
 
-            // OUTER APPLY keeps products that have no matching movement rows, giving them a NULL
-            // sonalimtarixi. The ORDER BY puts exact barcode hits first and then sorts by name;
-            // for example, barkod=123 with search=su returns the product with barcode 123 ahead of
-            // any name containing su. TOP (25) is applied after that sort.
+            // Only the branches the caller supplied go into the WHERE clause, so a barcode-only
+            // scan compiles to a plain equality on mehsul.barkod instead of a catch-all predicate.
+            var filters = new List<string>();
+            if (barcodeValue.Length > 0)
+            {
+                filters.Add("mehsul.barkod = @Barkod");
+            }
+
+            if (searchValue.Length > 0)
+            {
+                filters.Add(@"(
+            mehsul.mehsul LIKE @SearchPattern
+            OR mehsul.barkod LIKE @SearchPattern
+            OR mehsul.kod LIKE @SearchPattern
+        )");
+            }
+
+            var whereClause = string.Join("\n        OR ", filters);
+
+            // The candidates CTE picks the TOP (25) ids first: exact barcode hits come first and
+            // the rest are sorted by name; for example, barkod=123 with search=su returns the
+            // product with barcode 123 ahead of any name containing su. The lookup joins, the
+            // photo flag and the OUTER APPLY then run only for those rows; OUTER APPLY keeps
+            // products that have no matching movement rows, giving them a NULL sonalimtarixi.
             var query = $@"
-SELECT TOP (25)
+WITH candidates AS
+(
+    SELECT TOP (25)
+        mehsul.id,
+        CASE WHEN mehsul.barkod = @Barkod THEN 0 ELSE 1 END AS barkodsira,
+        mehsul.mehsul AS adsira
+    FROM mehsul
+    WHERE
+        {whereClause}
+    ORDER BY
+        CASE WHEN mehsul.barkod = @Barkod THEN 0 ELSE 1 END,
+        mehsul.mehsul
+)
+SELECT
     mehsul.id,
     mehsul.mehsul,
     mehsul.idqrub,
@@ -109,7 +144,9 @@
     mehsulqrub.qrubad,
     cariler.cariad
 
-FROM mehsul
+FROM candidates
+INNER JOIN mehsul
+    ON mehsul.id = candidates.id
 LEFT JOIN mehsulolcu 
     ON mehsul.idolcu = mehsulolcu.id
 LEFT JOIN mehsulqrub 
@@ -128,28 +165,19 @@
       AND ISNULL(mh.silinme, 0) = 0
 ) AS sonalis
 
-WHERE
-    (@Barkod <> '' AND mehsul.barkod = @Barkod)
-    OR
-    (@Search <> '' AND (
-        mehsul.mehsul LIKE @SearchPattern
-        OR mehsul.barkod LIKE @SearchPattern
-        OR mehsul.kod LIKE @SearchPattern
-    ))
 ORDER BY
-    CASE WHEN mehsul.barkod = @Barkod THEN 0 ELSE 1 END,
-    mehsul.mehsul;
+    candidates.barkodsira,
+    candidates.adsira;
 ";
 
             // SearchPattern wraps the trimmed text in %, so cay matches any name, barcode or code
-            // containing it; an empty search still yields %%, but the @Search guard disables that
-            // branch.
+            // containing it; an empty search still yields %%, but its branch is then left out of
+            // the WHERE clause.
             var items = await connection.QueryAsync(
                 query,
                 new
                 {
                     Barkod = barcodeValue,
-                    Search = searchValue,
                     SearchPattern = $"%{searchValue}%"
                 });
 
@@ -162,18 +190,19 @@
             return Ok(items);
         }
 
-        private static async Task<Dictionary<string, string>> LoadMehsulColumnsAsync(IDbConnection connection)
+        private static async Task<bool> HasMehsulFotoColumnAsync(IDbConnection connection)
         {
-            var rows = await connection.QueryAsync<string>(
+            // LOWER keeps the check case-insensitive, so it succeeds whatever casing the column
+            // name is stored with, regardless of the database collation.
+            var count = await connection.ExecuteScalarAsync<int>(
                 @"
-SELECT COLUMN_NAME
+SELECT COUNT(*)
 FROM INFORMATION_SCHEMA.COLUMNS
-WHERE TABLE_NAME = 'mehsul';
+WHERE TABLE_NAME = 'mehsul'
+  AND LOWER(COLUMN_NAME) = 'foto';
 ");
 
-            // Case-insensitive keys let the ContainsKey("foto") check succeed whatever casing the
-            // column name is stored with.
-            return rows.ToDictionary(column => column, column => column, StringComparer.OrdinalIgnoreCase);
+            return count > 0;
         }
     }
 }
